The file transfer service starts listening to its adapter's progress event as soon as it is constructed and never stops. An adapter that outlives the service therefore keeps it reachable, and every progress report is delivered to it even when nobody wants progress.

The service should listen to the adapter only while it has progress subscribers of its own, let go when the last one leaves, and be able to start again later. Subscribers must keep receiving the same reports with the service as sender. Constructing the service without an adapter must still fail at once, now with an argument exception.

The constructor does two things today: it stores the adapter and hooks OnServiceProgressReported onto the adapter's OnProgressReported. The comment beside that hook admits the consequence, which is that the handler is never detached, so the adapter holds a reference to this service for as long as the adapter lives. Nothing a consumer does to the service's own OnProgressReported event has any effect on that link, because the event is a plain field-like one with no code behind it.

The cause is that the lifetime of the upstream subscription is tied to the wrong thing. The service has no use for the adapter's reports itself; it only passes them on. OnServiceProgressReported already says as much, since it checks whether OnProgressReported has anyone attached and does nothing otherwise. The natural owner of the upstream link is therefore the set of downstream subscribers, and the link should exist exactly when that set is not empty.

The obvious alternative is to make the class disposable and detach there. I decide against it. The bootstrapper of the upgrade studio registers one FileTransferService instance under IFileTransferService, so consumers probably hold only the interface and would have no clear right or duty to dispose it. A disposable class also adds a state in which the service still exists but silently relays nothing. Tying the link to subscription needs no new call from anyone: code that already adds and removes its handler properly gets the release for free.

That means OnProgressReported needs explicit add and remove accessors with a private delegate field, _progressReported, behind them. For consumers the event keeps its name and its type, so adding and removing handlers is written just as before. Inside the class the event can no longer be read or raised by name, which is why OnServiceProgressReported has to go through the field instead.

A concrete sequence shows the difference. Take an adapter with no other listeners and a service built on it, then add handler A, add handler B, remove A and remove B. Today the adapter has one handler after construction and still one after every later step, including the last. With the new accessors it has zero after construction, one after A, one after B, one after A leaves and zero after B leaves. Adding A again brings it back to one, so the service is not spent once it has gone quiet.

The accessors decide by comparing the list before and after the operation, not by counting calls. This matters for the odd cases. Adding a null handler to an empty event leaves the combined delegate null, so nothing is attached. Removing a handler that was never added leaves the list as it was, so nothing is detached. The same handler added twice and removed once still leaves one entry, so the link stays. A counter would get the first two wrong.

Both accessors run under one lock, because two threads adding the first subscriber at once could otherwise each attach to the adapter and every report would arrive twice. Within the lock I change the adapter first and store the new list second. If the adapter's accessor throws, the stored list still matches what the adapter was left with, and a later attempt starts from a true picture. OnServiceProgressReported takes no lock itself; the field is volatile and is read once. One thing to check is whether the adapter raises progress while holding a lock that its event accessors also need, since a subscriber that leaves from inside its own handler could then wait on a thread that is just subscribing.

Reading the field once also closes a small gap. Today the handler tests OnProgressReported for null, builds the result and then reads the event again to raise it. If the only subscriber leaves between those two reads, the call goes through null and a NullReferenceException travels back into the adapter's raise. With the local copy, the report goes to whoever was subscribed when it arrived. The price is that a subscriber which has just left may still receive one last report from another thread, which is the usual contract for events.

Moving the hook out of the constructor has a side effect I want to handle. With a null adapter, the constructor fails today with a NullReferenceException, because it touches ftupAdapter.OnProgressReported. Without that access the null would be stored and surface only later. So the constructor checks for it and throws an ArgumentNullException carrying the name ftupAdapter. Failure still comes at construction; only the exception type differs.

The translation of the report is left alone. State is still mapped by name, and a name that State lacks still makes Enum.Parse throw when there is a subscriber. The sender is still the service and the argument is still the translated result. The opening comment of the file and the one in the constructor both describe the permanent subscription, so both have to be brought in line with the new behaviour.

Tests should use a fake adapter that exposes how many handlers its event has. They should pin the count through the sequence above, including the second round, and the null and never-added cases. One test should raise a report with a subscriber attached and check that it arrives exactly once with the service as sender, and another should raise one after the last subscriber has gone and check that nothing is delivered. A last one should build the service with null and expect the argument exception.

@@ -1,8 +1,8 @@
 /*
  * Adapts an FTU adapter to IFileTransferService by translating its operator types in both
- * directions and relaying its progress events. The constructor subscribes to the adapter's
- * progress event, so progress flows from the adapter through OnServiceProgressReported to
- * OnProgressReported subscribers.
+ * directions and relaying its progress events. The adapter's progress event is subscribed to
+ * only while OnProgressReported has subscribers of its own, and progress then flows from the
+ * adapter through OnServiceProgressReported to them.
  */
 namespace Velledex.InPlant.Application.Fred.DataAccessServices
 {
@@ -19,18 +19,32 @@
     {
         private readonly FtuAdapter.IFTUAdapter _ftuAdapter;
 
+        // Guards changes to the subscriber list together with the matching adapter subscription.
+        private readonly object _progressLock = new object();
+
+        // The subscribers of OnProgressReported, or null when there are none. Volatile because
+        // OnServiceProgressReported reads it without taking the lock.
+        private volatile EventHandler<TransferResult> _progressReported;
+
         public FileTransferService(FtuAdapter.IFTUAdapter ftupAdapter)
         {
+            if (ftupAdapter == null)
+            {
+                throw new ArgumentNullException("ftupAdapter");
+            }
+
+            // The adapter's progress event is left alone here; the accessors of OnProgressReported
+            // attach to it and detach from it as subscribers come and go.
             _ftuAdapter = ftupAdapter;
-            // The handler is attached here and never detached in this class, so the adapter keeps
-            // a reference to this service for as long as it lives.
-            ftupAdapter.OnProgressReported += OnServiceProgressReported;
         }
 
         private void OnServiceProgressReported(object sender, Velledex.Dragon.FileTransferUtility.Plugin.Api.ProgressResult progressResult)
         {
-            // A TransferResult is only built when someone is subscribed.
-            if (OnProgressReported != null)
+            // The subscribers are read once, so that one leaving during the translation below
+            // cannot turn the call into a call on null. A TransferResult is only built when
+            // someone is subscribed; a late report may still arrive after the last one has left.
+            var subscribers = _progressReported;
+            if (subscribers != null)
             {
                 // State is mapped by name through ToString and Enum.Parse, so every adapter state
                 // name must also exist in State, or Enum.Parse throws ArgumentException.
@@ -42,14 +56,49 @@
                     AdditionalInformation = progressResult.AdditionalInformation
                 };
 
-                OnProgressReported(this, result);
+                subscribers(this, result);
             }
         }
 
         /// <summary>
         /// Occurs when [on progress reported].
         /// </summary>
-        public event EventHandler<TransferResult> OnProgressReported; 
+        /// <remarks>
+        /// The first subscriber attaches this service to the adapter and the last one to leave
+        /// detaches it, so an adapter holds no reference to a service nobody listens to.
+        /// </remarks>
+        public event EventHandler<TransferResult> OnProgressReported
+        {
+            add
+            {
+                lock (_progressLock)
+                {
+                    var subscribers = _progressReported + value;
+
+                    // The adapter comes first: if it throws, the list still matches its state.
+                    if (_progressReported == null && subscribers != null)
+                    {
+                        _ftuAdapter.OnProgressReported += OnServiceProgressReported;
+                    }
+
+                    _progressReported = subscribers;
+                }
+            }
+            remove
+            {
+                lock (_progressLock)
+                {
+                    var subscribers = _progressReported - value;
+
+                    if (_progressReported != null && subscribers == null)
+                    {
+                        _ftuAdapter.OnProgressReported -= OnServiceProgressReported;
+                    }
+
+                    _progressReported = subscribers;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the operators.
